Inserting a recording creates slides for only one recording mode, the one set on the import context. An author who wants the same recording as both a demonstration and an exercise has to run the whole insertion again. Let whoever runs the command optionally ask for several modes in one go, created in the requested order, with cancellation respected between them. Existing three-value calls must behave as before.

OnExecute takes the recording, the context and the progress reporter from values[0] to values[2] and passes them to InsertRecording. That method returns if the context is null or cancelled and otherwise calls CreateSlides once. CreateSlides switches on settings.RecordingMode, so one execution can only ever serve one mode. Any further item in values is ignored, which leaves the caller no way to ask for a second mode.

I add an optional fourth value, an array of RecordingMode, because the command already receives its input by position and a trailing item leaves the first three where they are. The alternative is to let the caller change RecordingMode on the context and execute the command repeatedly. That makes every caller write the same loop and alter a shared object, so I prefer to keep the loop in InsertRecording. To dispatch on a mode that does not come from the context, I move the switch into a private CreateSlidesForMode that takes the mode as a parameter. The public CreateSlides keeps its signature and passes settings.RecordingMode to it, so direct callers get the same dispatch as today.

Take a context whose RecordingMode is View. With three values, the present code executes CreateViewSlides once, and the new code does the same through CreateSlides. If a fourth value holding View and Try is passed, the present code ignores it and still creates only the View slides. The new code executes CreateViewSlides and then the command for Try, both with the same context and progress reporter. When an array is given, it replaces the context's own mode rather than adding to it, so the caller lists every mode wanted.

A null or empty array means that no choice was made, and it falls back to the context's mode. Cancel is read again before each listed mode, so a cancellation during the first one skips the rest, although slides already created stay. A mode listed twice is created twice, since I see no reason to second-guess the caller. A fourth value of another type now throws InvalidCastException, in line with the other casts, whereas today it goes unnoticed. One thing still has to be checked: the slide-creation commands should not read RecordingMode from the context themselves, because it keeps its original value while the other modes run. They should also cope with the same context being used twice in a row.

A test should pin down that three values execute exactly one creation command, chosen by the context, and that an empty array does the same. It should also check that View and Try run in that order whatever the context's mode is, and that setting Cancel during the first prevents the second. The header comment describes the inputs and the handover to CreateSlides, so I update it to cover the optional modes and the repeated cancellation check.

@@ -1,7 +1,9 @@
 /*
  * Command that turns an imported recording into slides. OnExecute reads three values in order: the
- * recording, the import context and the progress reporter. InsertRecording stops early when the
- * context is null or cancelled; otherwise it hands over to CreateSlides. The command is visible
+ * recording, the import context and the progress reporter. An optional fourth value lists the
+ * recording modes to create slides for. InsertRecording stops early when the context is null or
+ * cancelled; otherwise it creates the slides for the listed modes, or for the mode of the context
+ * when none are listed, and checks for cancellation before each listed mode. The command is visible
  * and enabled only while a story is loaded.
  */
 using ElbeLia.Capture.Import;
@@ -29,11 +31,13 @@
         IRecording recording = (IRecording)values[0];
         RecordingImportContext context = (RecordingImportContext)values[1];
         IProgress progress = (IProgress)values[2];
+        // The fourth item is optional; when given, it replaces the mode of the import context.
+        RecordingMode[] modes = values.Length > 3 ? (RecordingMode[])values[3] : null;
 
-        InsertRecording(recording, context, progress);
+        InsertRecording(recording, context, progress, modes);
     }
 
-    static void InsertRecording(IRecording recording, RecordingImportContext context, IProgress progress)
+    static void InsertRecording(IRecording recording, RecordingImportContext context, IProgress progress, RecordingMode[] modes)
     {
         // A null or cancelled import context ends the command without creating any slides.
         if (context == null || context.Cancel)
@@ -41,7 +45,22 @@
             return;
         }
 
-        CreateSlides(recording, context, progress);
+        if (modes == null || modes.Length == 0)
+        {
+            CreateSlides(recording, context, progress);
+            return;
+        }
+
+        foreach (RecordingMode mode in modes)
+        {
+            // Cancelling during one mode skips the remaining ones; slides already created stay.
+            if (context.Cancel)
+            {
+                return;
+            }
+
+            CreateSlidesForMode(mode, context, progress);
+        }
     }
 
     /// <summary>
@@ -50,9 +69,14 @@
     /// </summary>
     public static void CreateSlides(IRecording recording,RecordingImportContext settings, IProgress progress)
     {
+        CreateSlidesForMode(settings.RecordingMode, settings, progress);
+    }
+
+    static void CreateSlidesForMode(RecordingMode mode, RecordingImportContext settings, IProgress progress)
+    {
         // Dispatches to the slide-creation command for the mode, which reads the recording from the
-        // import context and the progress after it. Any mode not listed creates nothing.
-        switch (settings.RecordingMode)
+        // import context and the progress after it. Any mode without a case creates nothing.
+        switch (mode)
         {
             case RecordingMode.View:
                 Command.GetCommand("CreateViewSlides").Execute(settings, progress);
